Right now a character without the ball can tackle again the moment the previous tackle ends. Tapping the button repeatedly chains one tackle into the next, and each tackle within range knocks the other player down. Designers have no way to space tackles out. I'd like a per-character tackle cooldown that can be set in the inspector. The current behaviour should stay the default when no cooldown is set. The HUD should also be able to tell whether a tackle is available and how far the cooldown has recovered, so it can show a ready indicator.

A tackle starts in ButtonDown. When the character does not hold the ball and YereDus is false, it sets tackleif to true and ShootTime to 100. Update then counts timeRTackle down while tackleif is set. When timeRTackle drops below zero, Update clears the "Tackle" animator flag, puts timeRTackle back to 1 and sets tackleif to false. Nothing records that a tackle has just ended. On the next press, ButtonDown sees the same conditions as before and starts a new tackle straight away.

That is why chaining works. Holding the button and releasing it, or tapping it, gives roughly one tackle per second for as long as the player keeps pressing. Elsewhere in Update, any tackle within 3 units sets YereDus on Player2Controller, and it steals the ball if the other character holds it. A string of back-to-back tackles can keep the opponent on the ground, with only short gaps for the other side.

I want an option rather than a fixed delay. The plan is a public float TackleCooldown that defaults to 0, plus a private countdown, tackleCooldownTimer. When a tackle ends, the countdown is set to TackleCooldown. Update lowers it by Time.deltaTime while it is positive. ButtonDown only starts a tackle when the character is upright and the countdown is at or below zero. With the default of 0, the countdown is set to 0 at the end of a tackle, the check passes at once, and behaviour is the same as today. A negative value in the inspector also leaves the countdown at or below zero, so it acts like 0 instead of causing trouble.

The cooldown starts when the tackle ends, not when it starts. An alternative is to refuse a press while timeRTackle is still counting down, but that only restates what tackleif already implies. What is missing is the gap after a tackle, and the tackle-end branch is the only place that knows a tackle has just finished. The countdown runs every frame whether or not the character has fallen. A fall should not stretch the wait, and being down already blocks tackling through the YereDus check.

A refused press needs care. Apart from the charge in Update, ButtonDown's else-branch is the only place that sets ShootTime to 100. When the press is refused, ShootTime is left alone, and ButtonUp's else-branch still resets ShootTime to 10. That is the same path a press takes today while the character is fallen, so nothing new can happen to ShootTime. I am not changing the case where the button is pressed during a running tackle. The gate checks only YereDus and the countdown. During a tackle the countdown is still zero from before, so such a press behaves as it does now.

For the HUD, I am adding two read-only properties. TackleReady is true when no tackle is running, the character is upright and the countdown has run out, which is exactly when a press without the ball would start a tackle. TackleCooldownProgress goes from 0 right after a tackle to 1 when the cooldown is over. It returns 1 when TackleCooldown is 0 or less, which avoids dividing by zero. These properties and the public TackleCooldown are the only new parts other code would see. The names callers already use, such as tackleif, which Player2Controller reads, and the field names, stay the same.

Other places have to match. The header comment says a press without the ball starts a tackle, which is no longer always true, so it should mention the cooldown. The comment in ButtonDown about needing the character upright also needs updating. The tackle-end branch gets a short comment explaining why the countdown is set there.

Here is an example with TackleCooldown set to 2. A tackle starts at t = 0 and, with timeRTackle at 1, ends just after t = 1.0, which sets the countdown to 2. Under the current code, a press at t = 1.5 starts a second tackle immediately. Under the new code, the countdown is still about 1.5, so the press is refused and TackleReady is false. TackleCooldownProgress is about 1 − 1.5/2 = 0.25. A press at about t = 3.1 finds the countdown at or below zero and starts the tackle.

With the default TackleCooldown of 0, the same press at t = 1.5 finds the countdown at 0 and starts a tackle, exactly as now. TackleCooldownProgress reports 1 throughout.

A test should check several things. Default settings must still allow an immediate second tackle. A positive cooldown must refuse a press until that many seconds after the previous tackle ends. A refused press followed by a release must leave ShootTime at 10. TackleCooldownProgress must never divide by zero and must stay between 0 and 1.

@@ -3,7 +3,8 @@
  * values from the scene. Update runs the fall, tackle and kick timers and grabs a loose ball
  * nearby, and OnStickChanged turns joystick input into camera-relative movement. ButtonDown and
  * ButtonUp set flags that Update acts on: with the ball held, a press charges ShootTime and a
- * release arms a delayed kick; without the ball, a press starts a tackle. The ball is carried by
+ * release arms a delayed kick; without the ball, a press starts a tackle, unless the optional
+ * TackleCooldown after the previous tackle is still running. The ball is carried by
  * parenting it to the character and freezing its Rigidbody, and it is released by unparenting and
  * unfreezing it.
  */
@@ -56,6 +57,41 @@
     /// tackle ends.
     /// </summary>
     public float timeRTackle = 1;
+    /// <summary>
+    /// Seconds that must pass after a tackle ends before ButtonDown can start another one. The
+    /// default of 0 keeps tackles available again at once.
+    /// </summary>
+    public float TackleCooldown = 0;
+    /// <summary>
+    /// Time left before the next tackle is allowed. It is set from TackleCooldown when a tackle
+    /// ends and counted down in Update.
+    /// </summary>
+    private float tackleCooldownTimer;
+
+    /// <summary>
+    /// True when no tackle is running, the character is upright and the cooldown has run out, so
+    /// a press without the ball would start a tackle.
+    /// </summary>
+    public bool TackleReady
+    {
+        get { return tackleif == false && YereDus == false && tackleCooldownTimer <= 0; }
+    }
+
+    /// <summary>
+    /// How far the tackle cooldown has recovered, from 0 right after a tackle to 1 when ready,
+    /// for use by a UI indicator.
+    /// </summary>
+    public float TackleCooldownProgress
+    {
+        get
+        {
+            if (TackleCooldown <= 0)
+            {
+                return 1;
+            }
+            return 1 - Mathf.Clamp01(tackleCooldownTimer / TackleCooldown);
+        }
+    }
     /// <summary>
     /// The shot charge: it grows while ShootFirst is set and scales both the lift and the force of
     /// the kick.
@@ -210,6 +246,13 @@
 
         }
 
+        // The tackle cooldown runs down whether or not the character is down, so a fall does not
+        // lengthen the wait for the next tackle.
+        if (tackleCooldownTimer > 0)
+        {
+            tackleCooldownTimer -= Time.deltaTime;
+        }
+
         // A tackle lasts timeRTackle seconds and also cancels any armed kick.
         if (tackleif == true)
         {
@@ -224,6 +267,8 @@
                 Player1Animator.SetBool("Tackle", false);
                 timeRTackle = 1;
                 tackleif = false;
+                // The next tackle waits TackleCooldown seconds; with 0 it may start at once.
+                tackleCooldownTimer = TackleCooldown;
             }
         }
 
@@ -400,11 +445,12 @@
         }
         else
         {
-            if (YereDus==false)
+            if (YereDus==false && tackleCooldownTimer <= 0)
             {
                 tackleif = true;
-                // A tackle needs the character upright. ShootTime is set to 100 here, and ButtonUp
-                // puts it back to 10.
+                // A tackle needs the character upright and the cooldown after the previous tackle
+                // to have run out. ShootTime is set to 100 here, and ButtonUp puts it back to 10;
+                // a refused press leaves ShootTime alone and ButtonUp still sets it to 10.
                 ShootTime = 100;
             }
         }
